A case does not notice changes to its related records. Adding or removing a party, document, note, task, fee, auction date, receipt or check request leaves Dirty false, and so does assigning a whole new collection, which bound views are not told about either. Anyone relying on Dirty to decide whether a case needs saving can lose that work. Any change to what these collections hold should mark the case dirty, and replacing a collection should also raise PropertyChanged with that property's name. A newly constructed case must still start clean, with its empty collections ready to use.

The eight collections on Case, from Parties through CaseCheckRequests, are plain auto-properties. The comment above them says what follows from that: adding or removing raises the collection's own CollectionChanged event but never reaches OnPropertyChanged, and assigning a new collection does not reach it either. So neither action marks the case dirty. The scalar setters do go through OnPropertyChanged, which leaves Dirty telling only half of the story.

This matters because adding related records is ordinary work on a case. I know that the fee calculation takes a case and adds a CaseFee to its CaseFees collection. If nothing else on the case is assigned along the way, the case ends up with a new fee and Dirty still false. Code that skips saving a clean case would drop that fee without any sign of trouble.

The cause is simple: nobody listens. ObservableCollection already announces every structural change, but the case never subscribes, and an auto-property setter has no place to react to a replacement. The information exists; it just never arrives at the flag.

I want the case itself to subscribe to each collection it holds. Each of the eight properties gets a backing field, and its setter goes through one shared generic helper, ReplaceCollection. That helper detaches the handler from the outgoing collection, stores the new one, attaches the handler to it and then calls OnPropertyChanged with the property's name. The handler, OnCollectionChanged, sets Dirty to true and does nothing else.

One alternative is to leave the properties alone and subscribe once in the constructor. That covers the collections created there, but the setters are public, so a caller can swap in another collection at any time. The case would then keep listening to the discarded one and ignore the one it holds. Subscribing in the setter is the only place that follows the collection wherever it goes.

Another alternative is to have Dirty computed on reading, by comparing the collections with some remembered state. That needs a snapshot of eight collections and changes the meaning of a flag that callers clear by assigning false. Listening to the events keeps Dirty a stored value that turns true on change and stays true until somebody clears it.

I also have to decide whether an item being added should raise PropertyChanged for the collection property. I think not. A list bound to the collection already hears about the item through CollectionChanged, and telling it that the whole property changed would probably make it reread everything for each added row. A replacement is different: the old collection says nothing about it, so PropertyChanged is the only way a bound view can learn that it holds the wrong object.

The constructor needs care. It assigns all eight properties, and those assignments now run through OnPropertyChanged, so each of them turns Dirty true. A case that nobody has touched must still be clean, so the constructor assigns false to Dirty as its last statement. The alternative is to fill the fields directly and attach the handlers by hand there, but that repeats the helper's job eight times for no gain. No listener can have subscribed to the instance from outside at that point, so the notifications raised during construction go nowhere.

Take a concrete case. With a new Case, Dirty is false; calling CaseFees.Add with one fee leaves it false under the present lines. Under the new lines the collection raises CollectionChanged, OnCollectionChanged runs, and Dirty is true right after the call. If a caller then assigns false and removes that same fee, Dirty becomes true again, where today it would stay false.

A second case is replacement. Suppose a listener is attached to PropertyChanged and a caller assigns a second collection to CaseFees. Today the listener hears nothing and Dirty stays false. With the new setter the listener receives one event whose PropertyName is "CaseFees", and Dirty is true. If Dirty is then cleared and something is added to the first, discarded collection, Dirty stays false, because the handler was detached from it.

Null has to keep working, since the setters accept it today. The helper checks the outgoing and incoming collection before touching their events, so assigning null detaches the old one, stores null and reports the change. Assigning the same instance again detaches and reattaches, so the handler is never registered twice; it does mark the case dirty, which matches how OnPropertyChanged treats a scalar assigned its existing value. Clearing an already empty collection also raises a reset event and so counts as a change, which I accept for the same reason.

There is a limit I want stated in the comment rather than hidden. The collection's event covers adding, removing, moving, replacing and clearing items, not changes made inside an item. Editing the amount on a fee already in the list does not mark the case dirty. Following that would mean subscribing to every item of eight different types, and whether each of them raises a suitable event still has to be checked, so it is a separate question.

Loading deserves a look too. Code that fills a case from a store or from XML probably assigns scalars as well, which already marks the case dirty, so such code probably clears Dirty when it is done. If some loader clears the flag after the scalars and only then fills the collections, the case would now come out dirty. That order still has to be checked. The property names, types, virtual modifiers and DataMember attributes all stay as they are, so the members offered to a serializer do not change.

Three comments stop being true and need to follow: the constructor's explanation of why Dirty is false, the one on the collections, and the one saying Dirty turns true on the first scalar setter call. The remark that OnPropertyChanged serves every scalar setter becomes too narrow as well. Tests should pin down that a new case is clean with non-null, empty collections, that adding and removing mark it dirty for each of the eight collections, that replacement raises the right name, that a discarded collection no longer has any effect, and that null can be assigned and later replaced. The name check is worth doing for all eight, because the names are literal strings and a slip in one would compile.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -53,9 +54,9 @@
 
         /// <summary>
         /// Leaves every scalar property at its default and Dirty false: zero for Id and
-        /// CreateByUserId, DateTime.MinValue for CreateDate, and null for the nullable fields. This
-        /// holds because the constructor writes only auto-properties and never goes through
-        /// OnPropertyChanged.
+        /// CreateByUserId, DateTime.MinValue for CreateDate, and null for the nullable fields.
+        /// Filling the collection properties marks the case dirty on the way, so the constructor
+        /// clears Dirty as its last step.
         /// </summary>
         public Case()
         {
@@ -71,6 +72,9 @@
             CaseAuctionDates = new ObservableCollection<CaseAuctionDate>();
             CaseReceipts = new ObservableCollection<CaseReceipt>();
             CaseCheckRequests = new ObservableCollection<CaseCheckRequest>();
+            // The collection setters count as changes, but a case nobody has touched yet must
+            // start clean.
+            Dirty = false;
         }
 
 
@@ -795,30 +799,71 @@
             }
         }
         /// <summary>
-        /// Adding to or removing from these collections raises the collection's own
-        /// CollectionChanged event but never passes through OnPropertyChanged. Assigning a new
-        /// collection through these auto-property setters does not either, so neither action marks
-        /// the case dirty.
-        /// </summary>
-        [DataMember]
-        public virtual ObservableCollection<Party> Parties { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<Document> Documents { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<Note> Notes { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<Task> Tasks { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<CaseFee> CaseFees { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<CaseAuctionDate> CaseAuctionDates { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<CaseReceipt> CaseReceipts { get; set; }
-        [DataMember]
-        public virtual ObservableCollection<CaseCheckRequest> CaseCheckRequests { get; set; }
+        /// Assigning any of these collections marks the case dirty and raises PropertyChanged.
+        /// Adding, removing, moving or clearing items marks the case dirty too, but is reported
+        /// only by the collection's own CollectionChanged event. Changes made inside an item are
+        /// not tracked here.
+        /// </summary>
+        private ObservableCollection<Party> _parties;
+        [DataMember]
+        public virtual ObservableCollection<Party> Parties
+        {
+            get { return _parties; }
+            set { ReplaceCollection(ref _parties, value, "Parties"); }
+        }
+        private ObservableCollection<Document> _documents;
+        [DataMember]
+        public virtual ObservableCollection<Document> Documents
+        {
+            get { return _documents; }
+            set { ReplaceCollection(ref _documents, value, "Documents"); }
+        }
+        private ObservableCollection<Note> _notes;
+        [DataMember]
+        public virtual ObservableCollection<Note> Notes
+        {
+            get { return _notes; }
+            set { ReplaceCollection(ref _notes, value, "Notes"); }
+        }
+        private ObservableCollection<Task> _tasks;
+        [DataMember]
+        public virtual ObservableCollection<Task> Tasks
+        {
+            get { return _tasks; }
+            set { ReplaceCollection(ref _tasks, value, "Tasks"); }
+        }
+        private ObservableCollection<CaseFee> _caseFees;
+        [DataMember]
+        public virtual ObservableCollection<CaseFee> CaseFees
+        {
+            get { return _caseFees; }
+            set { ReplaceCollection(ref _caseFees, value, "CaseFees"); }
+        }
+        private ObservableCollection<CaseAuctionDate> _caseAuctionDates;
+        [DataMember]
+        public virtual ObservableCollection<CaseAuctionDate> CaseAuctionDates
+        {
+            get { return _caseAuctionDates; }
+            set { ReplaceCollection(ref _caseAuctionDates, value, "CaseAuctionDates"); }
+        }
+        private ObservableCollection<CaseReceipt> _caseReceipts;
+        [DataMember]
+        public virtual ObservableCollection<CaseReceipt> CaseReceipts
+        {
+            get { return _caseReceipts; }
+            set { ReplaceCollection(ref _caseReceipts, value, "CaseReceipts"); }
+        }
+        private ObservableCollection<CaseCheckRequest> _caseCheckRequests;
+        [DataMember]
+        public virtual ObservableCollection<CaseCheckRequest> CaseCheckRequests
+        {
+            get { return _caseCheckRequests; }
+            set { ReplaceCollection(ref _caseCheckRequests, value, "CaseCheckRequests"); }
+        }
         #endregion
         /// <summary>
-        /// Dirty becomes true on the first scalar setter call and stays true until some caller
+        /// Dirty becomes true on the first scalar or collection setter call, or when the contents
+        /// of one of the case's collections change, and stays true until some caller
         /// assigns false. Its own setter only stores the value and raises no event, so clearing it
         /// notifies nobody.
         /// </summary>
@@ -835,7 +880,33 @@
             }
         }
         /// <summary>
-        /// Central notification step used by every scalar setter. It does not compare old and new
+        /// Shared step behind every collection setter. It moves the change handler from the old
+        /// collection to the new one, so a collection that was replaced no longer affects Dirty.
+        /// Either collection may be null.
+        /// </summary>
+        private void ReplaceCollection<T>(ref ObservableCollection<T> current, ObservableCollection<T> replacement, string propertyName)
+        {
+            if (current != null)
+            {
+                current.CollectionChanged -= OnCollectionChanged;
+            }
+            current = replacement;
+            if (current != null)
+            {
+                current.CollectionChanged += OnCollectionChanged;
+            }
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Only records the change. Bound lists already hear about it from the collection itself,
+        /// so PropertyChanged is not raised here.
+        /// </summary>
+        private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Dirty = true;
+        }
+        /// <summary>
+        /// Central notification step used by every scalar and collection setter. It does not compare old and new
         /// values, so assigning the same value again still marks the case dirty and notifies
         /// listeners.
         /// </summary>
